Restoring the scrabble puzzle only works while the save holds at most 22 blank tiles and 22 letters. Saving has no such limit, so a larger board can be written and then fails to load. Blank tiles that have no saved position, including all of them when the puzzle has no saved state, are moved to the world origin. Any number of saved tiles should load, and a blank tile without a saved position should stay where the scene puts it. Reading and writing a tile should also be easy to keep in step. Existing saves must keep working, and the saved format must not change.

Loading starts by allocating twelve parallel arrays, six for blank tiles and six for letters, each with 22 slots. Two counters track how far each group is filled, and a third walks the blank positions when the tiles are placed. One saved tile is therefore spread over six arrays and held together only by a shared index.

The number 22 is the first real problem. Nothing checks it while the elements are read: the 23rd blank_tile element writes to index 22 of an array whose last index is 21, and that throws. The same happens with a 23rd letter. SavePuzzle adds one element for every object tagged "tile" and one for every object tagged "letter", without any limit. The writer can thus produce a puzzle element that the reader refuses, and the failure appears only when that save is next opened.

The second problem is quieter. The placement loop visits every object tagged "tile" and gives it blankTilePosVector3 at the current counter, without comparing that counter to intBlankTile. A slot that was never filled still holds the default Vector3, which is (0, 0, 0). A scene tile beyond the saved ones is therefore sent to the world origin as though that were its saved position. If the save has no element for this puzzle at all, every blank tile ends up there, stacked on one point, and the next save records the origin as each one's position.

Letters do not suffer from this. Their loop runs only up to intLetterTile and moves a letter only when a saved name matches its sprite's name, so an unmatched letter keeps its scene position. I want blank tiles to follow the same rule: with no saved entry, the tile is left alone. That is a visible change, but the origin is only a leftover default and not a position anyone chose.

Raising 22 to a larger number would only move the limit, and it would leave the origin problem untouched, because larger arrays have even more unfilled slots. Counting the elements first and sizing the arrays to fit would remove the limit but keep the twelve arrays and the counters. A list of small SavedTile objects solves both: it grows with the save, and its Count says exactly how many entries are real. It needs only System.Collections.Generic.

Take a scene with three objects tagged "tile" and a save with two blank elements, at (1.500, -2.000, 0.000) and (2.500, -2.000, 0.000). Under the present lines the first two go to those points and the third goes to (0, 0, 0). Under the new lines the loop stops when either the scene objects or the saved entries run out, so the first two land in the same places and the third is not touched.

Now take a save with 23 blank elements. Today the first 22 fill indexes 0 to 21 and the next one throws before any tile is placed, since all placement comes after the reading. With a list, the 23rd is simply appended, and 23 scene tiles each receive their own position. If the scene has fewer tiles than the save, the extra entries are ignored, which is already how a shorter scene behaves.

The pairing of blank tiles stays by order: the nth object found takes the nth saved position. Matching by name is not possible, because every blank tile is written under the single name blank_tile. For letters I keep the scan over all saved entries rather than stopping at the first match. If a name occurs twice in a save, both entries are applied in order, the last one wins, and PlaceCheck runs for each. A dictionary keyed by name would have to throw or drop one of them, which would change the result.

The order of work for a letter also matters. The position and the two current coordinates have to be set before PlaceCheck, since that call re-evaluates placement from them. I keep that sequence and only fetch the MoveTile component once instead of three times.

The reading code has the same five attribute reads written out twice, and the saving code builds the same five attributes twice. Those four blocks all have to agree on curx, cury, finx, finy and vector3. I put the reading into ReadSavedTile and the writing into CreateTileElement, directly next to each other, so that whoever touches one sees the other. The blank and letter branches then differ only in which list or which element name they use.

The format itself must not move, since players have saves on disk. The attribute names, their order in the element and the position text all stay, with positions still going through getVector3String and its three decimals. The puzzle name is spelled "universisty_inside_scrabble_puzzle", which looks like a typo, but existing saves are found by exactly that string. I make it a constant used by load, solve and save, with a comment saying that the spelling has to stay, because correcting it in one place would orphan the saved state.

The finx and finy values are read today but never used in placement. Dropping them from the reader is tempting, but an element without them currently fails to load, and this work is not meant to relax what a valid save looks like. SavedTile therefore carries them as well. For the same reason the coordinates still go through Convert.ToInt16, so a value such as 40000 still overflows as it does now, and the attributes are read in the same order.

Other code reaches this component from outside: MoveTile looks up the object called "PuzzleScrabbleManager" and calls CheckScribblePuzzle, and the tests attach the component under the same object name. None of that is affected, because the new type, constants and helpers are all private and SavePuzzle keeps its name and signature.

Tests should pin down the two changed results first: a save with 23 or more blank tiles, and one with 23 or more letters, loads with every position applied; and a scene with more blank tiles than saved entries leaves the extra ones in place, including when the puzzle has no element at all. Beyond that, saving a board and loading it back should restore positions to three decimals and the letters' current coordinates, and the written element should keep the five attributes in the order vector3, curx, cury, finx, finy. A save with a repeated letter name should still end on the last entry.

@@ -10,12 +10,33 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 
 
 public class PuzzleScribbleManager : MonoBehaviour {
+	/// <summary>
+	/// Name of this puzzle's element in the save XML. Existing saves carry this exact spelling, so
+	/// it must stay as it is.
+	/// </summary>
+	private const string savedPuzzleName = "universisty_inside_scrabble_puzzle";
+	
+	/// <summary>
+	/// Element name shared by all blank tiles. Letters are saved under their sprite's name.
+	/// </summary>
+	private const string blankTileName = "blank_tile";
+	
+	/// <summary>
+	/// One tile as read from the save XML.
+	/// </summary>
+	private class SavedTile {
+		public string name;
+		public Vector3 position;
+		public int currentX, currentY, finalX, finalY;
+	}
+	
 	/// <summary>
 	/// Refilled from the "letter" tag each time it is used, so it never holds a set from an earlier
 	/// call.
@@ -70,80 +91,84 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
 	}
+	/// <summary>
+	/// Builds the save element for one tile. ReadSavedTile reads the same five attributes back, so
+	/// the two must change together.
+	/// </summary>
+	XElement CreateTileElement(string tileName, GameObject tileObj)
+	{
+		MoveTile moveTile = tileObj.GetComponent<MoveTile>();
+		return new XElement(tileName,
+			new XAttribute("vector3", getVector3String(tileObj.transform.position)),
+			new XAttribute("curx", moveTile.currentX.ToString()),
+			new XAttribute("cury", moveTile.currentY.ToString()),
+			new XAttribute("finx", moveTile.finalX.ToString()),
+			new XAttribute("finy", moveTile.finalY.ToString()));
+	}
+	/// <summary>
+	/// Reads an element written by CreateTileElement. A missing attribute throws.
+	/// </summary>
+	SavedTile ReadSavedTile(XElement state)
+	{
+		SavedTile saved = new SavedTile();
+		saved.name = state.Name.ToString();
+		saved.currentX = Convert.ToInt16(state.Attribute("curx").Value);
+		saved.currentY = Convert.ToInt16(state.Attribute("cury").Value);
+		saved.finalX = Convert.ToInt16(state.Attribute("finx").Value);
+		saved.finalY = Convert.ToInt16(state.Attribute("finy").Value);
+		saved.position = getVector3(state.Attribute("vector3").Value);
+		return saved;
+	}
 	private void LoadPuzzleElements(){
 		XDocument xDoc = TAMCXML.SaveGameXML();
 		
-		// Each kind holds at most 22 saved entries, and a 23rd would run past the array end.
-		int[] blankTilePosCurX = new int[22], blankTilePosCurY = new int[22], blankTilePosFinX = new int[22], blankTilePosFinY = new int[22];
-		Vector3[] blankTilePosVector3 = new Vector3[22];
-		string[] blankTileNames = new string[22];
-		
-		int[] letterTilePosCurX = new int[22], letterTilePosCurY = new int[22], letterTilePosFinX = new int[22], letterTilePosFinY = new int[22];
-		Vector3[] letterTilePosVector3 = new Vector3[22];
-		string[] letterTileNames = new string[22];
-		
-		int intBlankTile = 0;
-		int intLetterTile = 0;
-		int intGetCounter = 0;
+		List<SavedTile> savedBlankTiles = new List<SavedTile>();
+		List<SavedTile> savedLetterTiles = new List<SavedTile>();
 		
 		
 		// Every child element of the named puzzle is read, so every one must carry the curx, cury,
 		// finx, finy and vector3 attributes.
 		foreach (XElement item in xDoc.Descendants("puzzle"))
 		{
-			if (item.Attribute("name").Value == "universisty_inside_scrabble_puzzle")
+			if (item.Attribute("name").Value == savedPuzzleName)
 			{
 				foreach (XElement state in item.Descendants())
 				{
-					// Elements named blank_tile fill the blank arrays. Any other name goes to the
-					// letter arrays and is used later only if it matches a letter sprite's name.
-					if (state.Name.ToString() == "blank_tile")
+					// Elements named blank_tile go to the blank list. Any other name goes to the
+					// letter list and is used later only if it matches a letter sprite's name.
+					if (state.Name.ToString() == blankTileName)
 					{
-						blankTileNames[intBlankTile]	= state.Name.ToString();
-						blankTilePosCurX[intBlankTile]	= Convert.ToInt16(state.Attribute("curx").Value);
-						blankTilePosCurY[intBlankTile]	= Convert.ToInt16(state.Attribute("cury").Value);
-						blankTilePosFinX[intBlankTile]	= Convert.ToInt16(state.Attribute("finx").Value);
-						blankTilePosFinY[intBlankTile]	= Convert.ToInt16(state.Attribute("finy").Value);
-						
-						blankTilePosVector3[intBlankTile] = getVector3(state.Attribute("vector3").Value);
-						
-						intBlankTile++;
+						savedBlankTiles.Add(ReadSavedTile(state));
 					}
 					else
 					{
-						letterTileNames[intLetterTile]		= state.Name.ToString();
-						letterTilePosCurX[intLetterTile]	= Convert.ToInt16(state.Attribute("curx").Value);
-						letterTilePosCurY[intLetterTile]	= Convert.ToInt16(state.Attribute("cury").Value);
-						letterTilePosFinX[intLetterTile]	= Convert.ToInt16(state.Attribute("finx").Value);
-						letterTilePosFinY[intLetterTile]	= Convert.ToInt16(state.Attribute("finy").Value);
-						
-						letterTilePosVector3[intLetterTile] = getVector3(state.Attribute("vector3").Value);
-						
-						intLetterTile++;
+						savedLetterTiles.Add(ReadSavedTile(state));
 					}
 				}
 			}
 		}
 		
 		//Load positions for tiles
-		foreach(GameObject blankTile in GameObject.FindGameObjectsWithTag("tile")){
+		GameObject[] blankTiles = GameObject.FindGameObjectsWithTag("tile");
+		for (int i = 0; i < blankTiles.Length && i < savedBlankTiles.Count; i++)
+		{
 			// Blank tiles are not matched by name: the nth object found with the "tile" tag takes
-			// the nth saved blank position.
-			blankTile.transform.position = blankTilePosVector3[intGetCounter];
-			intGetCounter++;
+			// the nth saved blank position. Any further objects stay where the scene put them.
+			blankTiles[i].transform.position = savedBlankTiles[i].position;
 		}
 		
 		foreach(GameObject letterTile in GameObject.FindGameObjectsWithTag("letter")){
-			for (int i = 0; i < intLetterTile; i++)
+			foreach (SavedTile saved in savedLetterTiles)
 			{
 				// Letters are matched by their child sprite's name, and PlaceCheck then lets
 				// MoveTile re-evaluate placement from the restored grid coordinates.
-				if (letterTileNames[i] == letterTile.GetComponentInChildren<tk2dSprite>().name)
+				if (saved.name == letterTile.GetComponentInChildren<tk2dSprite>().name)
 				{
-					letterTile.transform.position = letterTilePosVector3[i];
-					letterTile.GetComponent<MoveTile>().currentX =letterTilePosCurX[i];
-					letterTile.GetComponent<MoveTile>().currentY = letterTilePosCurY[i];
-					letterTile.GetComponent<MoveTile>().PlaceCheck();
+					MoveTile moveTile = letterTile.GetComponent<MoveTile>();
+					letterTile.transform.position = saved.position;
+					moveTile.currentX = saved.currentX;
+					moveTile.currentY = saved.currentY;
+					moveTile.PlaceCheck();
 				}
 			}
 		}
@@ -181,7 +206,7 @@
 		TAMCXML.SetAction("scrabble_puzzle");
 		XDocument xDoc = TAMCXML.SaveGameXML();
 		// Single throws unless exactly one puzzle element carries this name.
-		var puzzleSingle = xDoc.Descendants("puzzles").Elements("puzzle").Single( x => x.Attribute("name").Value == "universisty_inside_scrabble_puzzle");
+		var puzzleSingle = xDoc.Descendants("puzzles").Elements("puzzle").Single( x => x.Attribute("name").Value == savedPuzzleName);
 		puzzleSingle.SetAttributeValue("solved", "true");
 
 		FENBENEXUniIO.WSAXMLSave (xDoc, TAMCXML.filepath);
@@ -202,39 +227,23 @@
 		
 		//Save values to the save file
 		XDocument xDoc = TAMCXML.SaveGameXML();
-		string solved = (string)xDoc.Descendants("puzzle").Where(x => (string)x.Attribute("name") == "universisty_inside_scrabble_puzzle").Select(x => x.Attribute("solved")).FirstOrDefault() ?? "false";
+		string solved = (string)xDoc.Descendants("puzzle").Where(x => (string)x.Attribute("name") == savedPuzzleName).Select(x => x.Attribute("solved")).FirstOrDefault() ?? "false";
 		// Old state for this puzzle is removed first, so repeated saves replace the element
 		// instead of adding duplicates.
-		xDoc.Descendants("puzzle").Where(x => (string)x.Attribute("name") == "universisty_inside_scrabble_puzzle").Remove();
+		xDoc.Descendants("puzzle").Where(x => (string)x.Attribute("name") == savedPuzzleName).Remove();
 		xDoc.Element("puzzles");
 		
 		XElement puzzleState = new XElement("puzzle");
-		puzzleState.SetAttributeValue("name", "universisty_inside_scrabble_puzzle");
+		puzzleState.SetAttributeValue("name", savedPuzzleName);
 		puzzleState.SetAttributeValue("solved", solved);
 		puzzleState.SetAttributeValue("result_item", "");
 		
 		foreach(GameObject tileObj in tiles){
-            // Each blank tile is saved as blank_tile, the name LoadPuzzleElements reads blank
-            // tiles by.
-            XElement tilePos = new XElement ("blank_tile", 
-				                                  new XAttribute ("vector3", getVector3String(tileObj.transform.position)), 
-				                                  new XAttribute ("curx", tileObj.GetComponent<MoveTile>().currentX.ToString()),
-				                                  new XAttribute ("cury", tileObj.GetComponent<MoveTile>().currentY.ToString()),
-				                                  new XAttribute ("finx", tileObj.GetComponent<MoveTile>().finalX.ToString()),
-				                                  new XAttribute ("finy", tileObj.GetComponent<MoveTile>().finalY.ToString()));
-
-			puzzleState.Add(tilePos);
+			puzzleState.Add(CreateTileElement(blankTileName, tileObj));
 		}
 
 		foreach(GameObject letterObj in letterTiles){
-            XElement letterPos = new XElement (letterObj.GetComponentInChildren<tk2dSprite>().name, 
-				                                  new XAttribute ("vector3", getVector3String(letterObj.transform.position)), 
-				                                  new XAttribute ("curx", letterObj.GetComponent<MoveTile>().currentX.ToString()),
-				                                  new XAttribute ("cury", letterObj.GetComponent<MoveTile>().currentY.ToString()),
-				                                  new XAttribute ("finx", letterObj.GetComponent<MoveTile>().finalX.ToString()),
-				                                  new XAttribute ("finy", letterObj.GetComponent<MoveTile>().finalY.ToString()));
-
-			puzzleState.Add(letterPos);
+			puzzleState.Add(CreateTileElement(letterObj.GetComponentInChildren<tk2dSprite>().name, letterObj));
 		}
 		
 		XElement root = xDoc.Root;   //Could use xDoc.Element since there is only 1 child
